The device can report who its EAP TLS certificate belongs to, but not when that certificate is valid. With 802.1x, an expired or not yet valid certificate normally keeps the device off the network, and today nothing in this class warns of that beforehand. Let callers ask for the start and the end of the installed certificate's validity period, as UTC times. When the certificate is missing or a date cannot be read, the caller must be able to tell that the date is unknown, and the failure should be logged. Reading the certificate identity must keep working exactly as it does now.

The class knows where the EAP TLS certificate lives and already runs openssl on it, but it takes only one thing from it: the common name in the subject. LoadWpaSupplicantCertificateIdentity dumps the whole certificate with -text, filters for the "Subject: CN" line and cuts out the name. The validity period is in that same dump and is thrown away by the grep.

That matters because the dates decide whether the certificate is any use. A device whose certificate ended yesterday still reports its identity without complaint, so a settings page or a health check built on this class would probably show a healthy name while authentication is about to fail. Anyone who wants the dates has to work out the certificate path and run openssl again somewhere else, next to a class whose job already includes that.

I want two readings, one for the start and one for the end. The end date is the obvious one, but the start date counts as well on an embedded device: if the clock is behind, a fresh certificate looks not yet valid. Both come back as a nullable DateTime in UTC. A null says that the date is unknown, which a sentinel such as DateTime.MinValue would blur, because a careless comparison would read it as long expired. I stop short of a single "is it valid" answer, since it would have to fold an unknown date into yes or no, and the caller is better placed to choose the reference time and any warning margin.

The existing command could be stretched by grepping for "Not After" in the text dump, but that is the weaker route. The exit status of an sh pipeline is that of its last command, so with cut at the end a failure in openssl is hidden and the result is simply empty text. openssl x509 has -startdate and -enddate, which print exactly one line each. With no pipe behind them, the exit code is openssl's own, and a file that is not a certificate is reported as a failure straight away.

Loading the file through the framework's X509Certificate2 is another possibility. It would give the dates without any parsing, but the class would then read the same file by two different mechanisms, with two ideas of what counts as readable. Staying with openssl keeps one mechanism, and the only cost is parsing one well-known date layout.

Both dates and the identity need the same preliminaries: check that the file exists, build the openssl call, wrap it for sh -c, accept only exit code 0 and trim the output. I move that into one private method, TryReadCertificate, which takes the part of the command after -noout. For the identity the assembled command is character for character what it is today, including the escaped quotes. The method returns a bool and hands the text out separately, so that a successful run with no captured output still gives the identity caller what it gets now, instead of slipping into the error branch.

The parsing needs some care. For the end date openssl prints a line such as "notAfter=Jan  5 12:00:00 2030 GMT". Everything after the first equals sign is the date. The month is an English abbreviation whatever the device language is, so the parse has to use the invariant culture. Days below ten are padded with a space, which gives two spaces after the month, so AllowInnerWhite is needed; an exact match on a single space would reject the first nine days of every month. GMT is matched as a literal, and AssumeUniversal together with AdjustToUniversal makes the result a UTC value and not one shifted into local time.

Take a certificate with the subject "CN = encoder-01" that ends on 5 January 2030 at noon GMT. Under the present lines the identity is "encoder-01" and there is nothing to ask about the end. Under the new lines the identity is still "encoder-01", and the expiration date is 2030-01-05 12:00:00 with Kind set to Utc. If the line reads "notAfter=Nov 15 08:30:00 2031 GMT", the same format accepts it, because the d specifier takes one or two digits, and the result is 2031-11-15 08:30:00 UTC.

Now take a device with no certificate file. The identity logs its existing error and returns an empty string, as it does today. Each date reading logs an error of its own, which names the openssl option and the certificate path, and returns null. The same happens when openssl exits with a non-zero code or prints something that does not match the expected layout. I use TryParseExact so that odd output ends in that branch and not in a FormatException, in line with the way the identity reports failure through its return value.

Asking for both dates starts two processes. openssl could print both with -dates, but then the answer would have to be split into lines and paired up, and a caller who only wants the end would still get a compound result. Certificate details are probably read rarely, on a status request or at start-up, so I prefer the simpler shape with one line per call.

For existing callers nothing moves. Code that writes a PEM file to the certificate path and expects "encoder-01" as the identity gets the same command, the same trimming and the same fallback. The class summary speaks only of initializing the configuration, so I extend it to mention what is read from the certificate.

A test should generate a certificate with known dates, write it to the certificate path and compare both readings with those dates to the second, including Kind. At least one date should fall on a single-digit day and one on a two-digit day, since the padding is the easiest thing to get wrong. Running it under a non-English culture pins the invariant parse. Two more cases cover the failure side: no file at all, and a file containing plain text, both of which must give null. The identity should be asserted alongside, to hold the shared helper to its present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using NLog;
 using Utilities.Device.Core;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This class represents a class used to initialize the wpa_supplicant.conf to support IEEE 802.1x EAP TLS.
+    /// It also reads the identity and the validity period of the EAP TLS certificate.
     /// </summary>
     public class WpaSupplicant
     {
@@ -38,6 +40,11 @@
         public const string Ieee8021xEapTlsWpaSupplicantConfBasicFilePath = "/etc/wpa_supplicant/wpa_supplicant.conf";
 
         /// <summary>
+        /// Format of the certificate dates printed by openssl, for example "Nov 15 08:30:00 2031 GMT".
+        /// </summary>
+        private const string CertificateDateFormat = "MMM d HH:mm:ss yyyy 'GMT'";
+
+        /// <summary>
         /// Checks whether the wpa_supplicant.conf configuration file exists.
         /// </summary>
         /// <returns>True if the wpa_supplicant.conf configuration file exists, otherwise false.</returns>
@@ -54,22 +61,15 @@
         /// <returns>The certificate identity for the device.</returns>
         public string LoadWpaSupplicantCertificateIdentity()
         {
-            if (File.Exists(Ieee8021xEapTlsCertificateFilePath))
+            string identity;
+
+            // Dumps the certificate, keeps the "Subject: CN" line, takes the text after the
+            // first "=", then the second space-separated field. For example, "Subject: CN =
+            // dev01" gives " dev01", which becomes "dev01". The quotes are escaped because the
+            // whole command is wrapped in double quotes for sh -c.
+            if (TryReadCertificate("-text | grep \\\"Subject: CN\\\" | cut -f2 -d\\\"=\\\" | cut -f2 -d\\\" \\\"", out identity))
             {
-                string output = null, error;
-
-                // Dumps the certificate, keeps the "Subject: CN" line, takes the text after the
-                // first "=", then the second space-separated field. For example, "Subject: CN =
-                // dev01" gives " dev01", which becomes "dev01". The quotes are escaped because the
-                // whole command is wrapped in double quotes for sh -c.
-                var encodedCmdString = "openssl x509 -in " + Ieee8021xEapTlsCertificateFilePath + " -noout -text | grep \\\"Subject: CN\\\" | cut -f2 -d\\\"=\\\" | cut -f2 -d\\\" \\\"";
-
-                // Only exit code 0 is accepted. The exit status of an sh pipeline is that of its
-                // last command, the final cut.
-                if (DeviceHelper.ExecuteProcess("/bin/sh", string.Format("-c \"{0}\"", encodedCmdString), ProcessStartType.Wait, out output, false, out error) == 0)
-                {
-                    return output?.Trim();
-                }
+                return identity;
             }
 
             Log.Error($"Error while fetching wpa_supplicant certificate identity in file '{Ieee8021xEapTlsCertificateFilePath}'.");
@@ -77,6 +77,24 @@
             // Returns an empty string, never null, when the certificate is missing or the command
             // fails.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the date from which the certificate of the device is valid.
+        /// </summary>
+        /// <returns>The start of the validity period in UTC, or null if it cannot be read.</returns>
+        public DateTime? LoadWpaSupplicantCertificateStartDate()
+        {
+            return LoadCertificateDate("-startdate");
+        }
+
+        /// <summary>
+        /// Loads the date after which the certificate of the device is no longer valid.
+        /// </summary>
+        /// <returns>The end of the validity period in UTC, or null if it cannot be read.</returns>
+        public DateTime? LoadWpaSupplicantCertificateExpirationDate()
+        {
+            return LoadCertificateDate("-enddate");
         }
 
         /// <summary>
@@ -118,5 +136,51 @@
                 Log.Error("Cannot save an empty configuration for wpa_supplicant.");
             }
         }
+
+        private static DateTime? LoadCertificateDate(string dateOption)
+        {
+            string output;
+
+            // Prints a single line such as "notAfter=Jan  5 12:00:00 2030 GMT".
+            if (TryReadCertificate(dateOption, out output) && output != null)
+            {
+                DateTime date;
+                var dateText = output.Substring(output.IndexOf('=') + 1);
+
+                // Days below 10 are padded with a second space, hence AllowInnerWhite.
+                var styles = DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParseExact(dateText, CertificateDateFormat, CultureInfo.InvariantCulture, styles, out date))
+                {
+                    return date;
+                }
+            }
+
+            Log.Error($"Error while fetching wpa_supplicant certificate date '{dateOption}' in file '{Ieee8021xEapTlsCertificateFilePath}'.");
+
+            return null;
+        }
+
+        private static bool TryReadCertificate(string arguments, out string output)
+        {
+            output = null;
+
+            if (!File.Exists(Ieee8021xEapTlsCertificateFilePath))
+            {
+                return false;
+            }
+
+            string error;
+            var encodedCmdString = "openssl x509 -in " + Ieee8021xEapTlsCertificateFilePath + " -noout " + arguments;
+
+            // Only exit code 0 is accepted. The exit status of an sh pipeline is that of its last
+            // command, so a failure of openssl itself is only seen when nothing is piped after it.
+            if (DeviceHelper.ExecuteProcess("/bin/sh", string.Format("-c \"{0}\"", encodedCmdString), ProcessStartType.Wait, out output, false, out error) != 0)
+            {
+                return false;
+            }
+
+            output = output?.Trim();
+            return true;
+        }
     }
 }
